In the top-level editor, changing a standard task name when the module instance cannot be made writable goes wrong. The exception, or a null reference, escapes from the change handler, and the box keeps showing a name that was never stored. The row should go back to the stored name instead and keep working.

The high, medium and low rows are also wired up separately at every step, so a fix like this is easy to get wrong for one of them. Please have all three share one treatment. Selection positions, defaults, validation messages and stored values must stay as they are.

The trouble starts in OnTaskStdChanged. It reads the instance with m_getObj(false), compares the trimmed text with the stored name, and on a difference assigns the result of m_getObj(true) and immediately uses mio.MetaData. Nothing stands between the request for write access and its use. If the delegate throws, the exception leaves the change handler. If it returns null, the next line dereferences null. Either way the editor is left displaying text that the instance does not hold.

The second half of the request is structural, and the present lines explain why it matters. A row consists of a label, a check box, a panel, an editor and a button, but nothing in the code says that they belong together. The constructor creates three editors with the same arguments apart from the host panel and then puts an EStandardTask into each panel's Tag. The handler recovers the task by casting sender to the editor type and casting ed.Control.Parent.Tag back. That only works as long as each editor stays parented to its own panel, which a comment has to warn about.

The same threefold pattern recurs in Select, in GetSelection, in the suggestion update, in FillInStandardTasks and in the browse buttons. FillInStandardTask takes six parameters, five of which are just the pieces of a row plus the handler. Passing the medium button alongside the low editor would compile without complaint. I want the grouping made once, in the constructor, and then relied on.

So I introduce a small private nested class, StandardTaskRow, holding the task, the label, the generate box, the host panel, the browse button and the editor. CreateTaskRow builds it and creates the editor with a handler that captures the row itself. With that, OnTaskStdChanged receives the row directly. The Tag, the casts and the detour through Control.Parent all go, and so does the TaskChanged forwarder, which only passes sender on.

One alternative is to wrap the write request in a try block and leave the rest alone. That cures the symptom, but the revert would still work through a cast sender and a tag, and the threefold wiring would remain. The opposite extreme is moving all task logic into the row class. The logic needs the m_getObj delegate and the error provider, both of which belong to the control, so the row would need a reference back to its owner. I prefer a row that mostly carries controls, with the editing logic staying in ToplevelEditor.

The write moves into WriteTaskName, which answers whether the instance now holds the given name. It returns true without asking for write access when NameEq finds no difference, as the present condition does. It returns false when m_getObj(true) throws or yields null. I use a bare catch there because the delegate's exception types are not something this control can enumerate. SetTaskName itself stays outside the try block, so a failure while storing is not mistaken for a refusal.

Take a low task stored as "Slow_Task" while the user enters "Fast_Task" and write access is refused. Today the comparison fails, m_getObj(true) is called, and either its exception or a null reference exception leaves the handler, with "Fast_Task" still in the box and no validation reached. With the new code WriteTaskName returns false, the stored name is read again through m_getObj(false), the box shows "Slow_Task", and validation runs on that name.

Now take the same row with write access granted, where the module's default name is "Task_Low" and the user enters exactly that. Today stName becomes an empty string before SetTaskName is called, so a default is stored as empty and not as an explicit value. WriteTaskName makes the same comparison and passes the same empty string. Stored data therefore looks the same whenever a write goes through.

The revert needs some care because assigning the editor's text probably raises its change event again. Normally the nested pass finds the stored name and stops. A stored name with surrounding spaces is awkward, though: the box holds the trimmed form, which may never compare equal to the stored one, so each pass would ask for write access, be refused and assign again. I therefore assign only when the box does not already show the trimmed stored name. The second pass then has nothing to assign, and the sequence ends.

Creation order matters too. The handler captures the row before row.Editor has been assigned, so an event raised while the editor is being created would meet a null editor. The existing m_getObj check covers this, provided it remains the first thing in OnTaskStdChanged, since m_getObj stays null until Reload. I keep it as the outer condition and read the editor only inside it.

Filling a row has to give the same states as now. Without task info, the label and panel are disabled, the editor is read-only and the button is disabled. With info, TaskFixed decides the panel, editor and button together. Those three always move in step, so SetEditable on the row covers them with one value. The label text and the generate box are still touched only when there is info, and the handler still runs at the end so that the error icon matches the new enabled state.

Positions are the other fixed point. Select maps 1, 2 and 3 to high, medium and low, and GetSelection reports the same numbers. I keep the rows in an array in that order, so position 2 leads to index 1, the medium row, and focus in the low editor, at index 2, reports 3. The named row fields stay alongside the array because the designer-wired click handlers each belong to a particular row, and a name reads better there than an index.

Nothing outside the control should notice the regrouping. The rest of the program creates ToplevelEditorFactory and uses its TheGuid, and neither is affected. The one visible difference is the refused write: it no longer surfaces as an exception from the change handler, and the typed text is replaced by the stored name. Since filling a row runs the same handler, a refusal met while the editor is being loaded is absorbed in the same way.

A test should drive each of the three rows with a delegate that throws on true, and again with one that returns null, then check that the stored name is back in the box and that SetTaskName was not called. It should repeat the refusal with a stored name that has a trailing space, to show that the handler terminates. Beyond that, it should pin the empty string stored for a default name, the positions 1 to 3 in both directions, and the disabled state of a fixed row and of a row without info.

@@ -3,7 +3,7 @@
  * application path, the names of the high, medium and low standard tasks, and a read-only summary
  * of custom tasks. Reload stores a delegate that yields the module instance object (false for
  * reading, true for a writable instance) and fills every editor from it. Edits then flow through
- * AppChanged and TaskChanged, which write changed values back through ToplevelInfoW and show
+ * AppChanged and OnTaskStdChanged, which write changed values back through ToplevelInfoW and show
  * validation messages through the error provider. Changing the application path rebuilds the task
  * suggestions from that application's tasks, or from all top-level applications when the path
  * resolves to none. The factory at the end creates the editor, decides when it is visible and maps
@@ -53,14 +53,19 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Single-line IEC text editors created in the constructor and hosted inside the matching
-        /// panels. Each task panel's Tag carries its EStandardTask, so one shared change handler
-        /// can tell the three task editors apart.
+        /// Single-line IEC text editor for the application path, created in the constructor and
+        /// hosted inside m_pnApp.
         /// </summary>
         private ISingleLineIECTextEditor6 m_edApp       = null;
-        private ISingleLineIECTextEditor6 m_edTaskHigh  = null;
-        private ISingleLineIECTextEditor6 m_edTaskMedium = null;
-        private ISingleLineIECTextEditor6 m_edTaskLow   = null;
+
+        /// <summary>
+        /// The standard task rows. m_taskRows holds the same three objects in the order of their
+        /// selection positions, so the row at index i has position i + 1.
+        /// </summary>
+        private StandardTaskRow m_rowHigh       = null;
+        private StandardTaskRow m_rowMedium     = null;
+        private StandardTaskRow m_rowLow        = null;
+        private StandardTaskRow[] m_taskRows    = null;
         private System.Windows.Forms.Panel m_pnTaskLow;
 		private System.Windows.Forms.Panel m_pnTaskMedium;
 		private System.Windows.Forms.Panel m_pnTaskHigh;
@@ -83,8 +88,8 @@
         {
             InitializeComponent();
 
-            // The application editor reports to AppChanged, and all three task editors share
-            // TaskChanged. Categories start empty and are supplied later by FillApplicationEditor
+            // The application editor reports to AppChanged, and each task row reports to
+            // OnTaskStdChanged. Categories start empty and are supplied later by FillApplicationEditor
             // and UpdateTaskCB.
             m_edApp = IAH.CreateIECEditor(
                 -1,
@@ -93,40 +98,16 @@
                 new EventHandler(AppChanged),
                 new IInputAssistantCategory [0],
                 null);
-            m_edTaskHigh = IAH.CreateIECEditor(
-                -1,
-                Guid.Empty,
-                m_pnTaskHigh,
-                new EventHandler(TaskChanged),
-                new IInputAssistantCategory[0],
-                null);
-            m_edTaskMedium = IAH.CreateIECEditor(
-                -1,
-                Guid.Empty,
-                m_pnTaskMedium,
-                new EventHandler(TaskChanged),
-                new IInputAssistantCategory[0],
-                null);
-            m_edTaskLow = IAH.CreateIECEditor(
-                -1,
-                Guid.Empty,
-                m_pnTaskLow,
-                new EventHandler(TaskChanged),
-                new IInputAssistantCategory[0],
-                null);
-
-            // OnTaskStdChanged reads these tags back through ed.Control.Parent.Tag, so each task
-            // editor must stay parented to its own panel.
-            m_pnTaskHigh.Tag    = EStandardTask.High;
-            m_pnTaskMedium.Tag  = EStandardTask.Medium;
-            m_pnTaskLow.Tag     = EStandardTask.Low;
-
-            // Application errors are set on m_pnApp, and task errors are set on each editor's
-            // parent panel.
+            m_rowHigh   = CreateTaskRow(EStandardTask.High,
+                                        m_lbTaskHigh, m_cbGenHigh, m_pnTaskHigh, m_btHigh);
+            m_rowMedium = CreateTaskRow(EStandardTask.Medium,
+                                        m_lbTaskMedium, m_cbGenMedium, m_pnTaskMedium, m_btMedium);
+            m_rowLow    = CreateTaskRow(EStandardTask.Low,
+                                        m_lbTaskLow, m_cbGenLow, m_pnTaskLow, m_btLow);
+            m_taskRows  = new StandardTaskRow[] { m_rowHigh, m_rowMedium, m_rowLow };
+
+            // Application errors are set on m_pnApp, and task errors are set on each row's panel.
             m_errorProvider.SetIconAlignment(m_pnApp, ErrorIconAlignment.MiddleLeft);
-            m_errorProvider.SetIconAlignment(m_edTaskHigh.Control, ErrorIconAlignment.MiddleLeft);
-            m_errorProvider.SetIconAlignment(m_edTaskMedium.Control, ErrorIconAlignment.MiddleLeft);
-            m_errorProvider.SetIconAlignment(m_edTaskLow.Control, ErrorIconAlignment.MiddleLeft);
 
             m_boldFont  = new Font(DefaultFont, FontStyle.Bold);
         }
@@ -175,11 +156,6 @@
             }
         }
 
-        private void TaskChanged(object sender, EventArgs e)
-        {
-            OnTaskStdChanged(sender);
-        }
-
         //----------------------------------------------------------------------
         // IModuleInstanceSubeditor
         //----------------------------------------------------------------------
@@ -239,13 +215,9 @@
                     m_edApp.Control.Focus();
                     break;
                 case 1:
-                    m_edTaskHigh.Control.Focus();
-                    break;
                 case 2:
-                    m_edTaskMedium.Control.Focus();
-                    break;
                 case 3:
-                    m_edTaskLow.Control.Focus();
+                    m_taskRows[uiPosition - 1].Editor.Control.Focus();
                     break;
                 case 4:
                     m_tbModuleSpecificTask.Focus();
@@ -268,20 +240,13 @@
                 uiPosition = 0;
                 return;
             }
-            if (m_edTaskHigh.Control.Focused)
-            {
-                uiPosition = 1;
-                return;
-            }
-            if (m_edTaskMedium.Control.Focused)
-            {
-                uiPosition = 2;
-                return;
-            }
-            if (m_edTaskLow.Control.Focused)
-            {
-                uiPosition = 3;
-                return;
+            for (int i = 0; i != m_taskRows.Length; i++)
+            {
+                if (m_taskRows[i].Editor.Control.Focused)
+                {
+                    uiPosition = (uint)(i + 1);
+                    return;
+                }
             }
             if (m_tbModuleSpecificTask.Focused)
             {
@@ -387,9 +352,10 @@
 
             // All three standard task editors get the same suggestion list; each one's text is
             // reset to its stored name.
-            UpdateTaskCB(m_edTaskHigh,      EStandardTask.High,     md, mi, ts);
-            UpdateTaskCB(m_edTaskMedium,    EStandardTask.Medium,   md, mi, ts);
-            UpdateTaskCB(m_edTaskLow,       EStandardTask.Low,      md, mi, ts);
+            foreach (StandardTaskRow row in m_taskRows)
+            {
+                UpdateTaskCB(row.Editor, row.Task, md, mi, ts);
+            }
         }
 
         private static IEnumerable<Guid> GetAllAppGuids(int nProj)
@@ -449,45 +415,84 @@
         // standard- and custom tasks
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// The controls that make up one standard task row, together with the task they edit.
+        /// </summary>
+        private class StandardTaskRow
+        {
+            public readonly EStandardTask Task;
+            public readonly Label LbDescription;
+            public readonly CheckBox CbGenerate;
+            public readonly Panel PnEditor;
+            public readonly Button BtBrowse;
+
+            /// <summary>
+            /// Hosted inside PnEditor and assigned by CreateTaskRow.
+            /// </summary>
+            public ISingleLineIECTextEditor6 Editor = null;
+
+            public StandardTaskRow(EStandardTask task, Label lb, CheckBox chk, Panel pn, Button bt)
+            {
+                Task            = task;
+                LbDescription   = lb;
+                CbGenerate      = chk;
+                PnEditor        = pn;
+                BtBrowse        = bt;
+            }
+
+            public void SetEditable(bool bEditable)
+            {
+                PnEditor.Enabled    = bEditable;
+                Editor.ReadOnly     = ! bEditable;
+                BtBrowse.Enabled    = bEditable;
+            }
+        }
+
+        /// <summary>
+        /// Groups the controls of one row and creates its editor. The change handler captures the
+        /// row, so OnTaskStdChanged always knows which task was edited.
+        /// </summary>
+        private StandardTaskRow CreateTaskRow(EStandardTask task, Label lb, CheckBox chk, Panel pn, Button bt)
+        {
+            StandardTaskRow row = new StandardTaskRow(task, lb, chk, pn, bt);
+            row.Editor = IAH.CreateIECEditor(
+                -1,
+                Guid.Empty,
+                pn,
+                new EventHandler(delegate(object sender, EventArgs e) { OnTaskStdChanged(row); }),
+                new IInputAssistantCategory[0],
+                null);
+            m_errorProvider.SetIconAlignment(row.Editor.Control, ErrorIconAlignment.MiddleLeft);
+            return row;
+        }
+
         private void FillInStandardTasks(IModuleInstanceObject mio)
 		{
             // Each row is configured from the module's standard task info of the same priority.
             IModuleToplevelInfo tli = mio.MetaData.ToplevelInfo;
 
-            FillInStandardTask(tli.GetStandardTaskinfo(EStandardTask.High),
-                               m_lbTaskHigh, m_cbGenHigh, m_edTaskHigh, m_btHigh, TaskChanged);
-            FillInStandardTask(tli.GetStandardTaskinfo(EStandardTask.Medium),
-                                m_lbTaskMedium, m_cbGenMedium, m_edTaskMedium, m_btMedium, TaskChanged);
-            FillInStandardTask(tli.GetStandardTaskinfo(EStandardTask.Low),
-                                m_lbTaskLow, m_cbGenLow, m_edTaskLow, m_btLow, TaskChanged);
-        }
-
-        private static void FillInStandardTask(IModuleStandardTaskInfo ti, Label lb, CheckBox chk,
-                                               ISingleLineIECTextEditor6 ed, Button bt, EventHandler changed)
+            foreach (StandardTaskRow row in m_taskRows)
+            {
+                FillInStandardTask(tli.GetStandardTaskinfo(row.Task), row);
+            }
+        }
+
+        private void FillInStandardTask(IModuleStandardTaskInfo ti, StandardTaskRow row)
         {
             // A row without task info is disabled and read-only. With info, TaskFixed disables the
             // panel and button and makes the editor read-only, while TaskOptional checks the
             // generate box.
+            row.LbDescription.Enabled = ti != null;
             if (ti != null)
             {
-                lb.Enabled  = true;
-                lb.Text     = PrepareLabelText(lb, ti.Description);
-                chk.Checked = IsSet(ti.Flags, EModuleStandardTaskFlags.TaskOptional);
-                ed.Control.Parent.Enabled  = ! IsSet(ti.Flags, EModuleStandardTaskFlags.TaskFixed);
-                ed.ReadOnly = IsSet(ti.Flags, EModuleStandardTaskFlags.TaskFixed);
-                bt.Enabled = ! IsSet(ti.Flags, EModuleStandardTaskFlags.TaskFixed);
-            }
-            else
-            {
-                lb.Enabled                = false;
-                ed.Control.Parent.Enabled = false;
-                ed.ReadOnly               = true;
-                bt.Enabled                = false;
-            }
+                row.LbDescription.Text = PrepareLabelText(row.LbDescription, ti.Description);
+                row.CbGenerate.Checked = IsSet(ti.Flags, EModuleStandardTaskFlags.TaskOptional);
+            }
+            row.SetEditable(ti != null && ! IsSet(ti.Flags, EModuleStandardTaskFlags.TaskFixed));
 
             // Calling the handler directly writes back any name change and refreshes the row's
             // error icon for its new enabled state.
-            changed(ed, new EventArgs());
+            OnTaskStdChanged(row);
         }
 
         /// <summary>
@@ -661,41 +666,71 @@
             return true;
         }
 
-        private void OnTaskStdChanged(object sender)
-        {
+        /// <summary>
+        /// Stores the name for the given standard task. Returns false when the instance cannot be
+        /// made writable; nothing is stored in that case.
+        /// </summary>
+        private bool WriteTaskName(EStandardTask task, string stTaskName)
+        {
+            // Write access is requested only when the trimmed name differs from the stored one.
+            IModuleInstanceObject mio = m_getObj(false);
+            if (NameEq(stTaskName, GenH.GetTaskName(mio, task)))
+            {
+                return true;
+            }
+
+            try
+            {
+                mio = m_getObj(true);
+            }
+            catch
+            {
+                return false;
+            }
+            if (mio == null)
+            {
+                return false;
+            }
+
+            // A name equal to the module's default is stored as an empty string.
+            string stDefName = GenH.GetDefaultTaskName(mio.MetaData, task);
+            string stName    = stTaskName;
+            if (GenH.StrEqCI(stTaskName, stDefName))
+            {
+                stName = string.Empty;
+            }
+            mio.ToplevelInfoW.SetTaskName(task, stName);
+            return true;
+        }
+
+        private void OnTaskStdChanged(StandardTaskRow row)
+        {
+            // This check comes first: before Reload the row may not even have its editor yet.
             if (m_getObj != null)
             {
-                ISingleLineIECTextEditor6 ed = (ISingleLineIECTextEditor6) sender;
-                // The panel Tag set in the constructor identifies which standard task this editor
-                // edits.
-                EStandardTask task = (EStandardTask)ed.Control.Parent.Tag;
-                string stTaskName = ed.Text.Trim();
-
-                IModuleInstanceObject mio   = m_getObj(false);
-                // Write access is requested only when the trimmed name differs from the stored
-                // one. A name equal to the module's default is stored as an empty string.
-                if (NameEq(stTaskName, GenH.GetTaskName(mio, task)) == false)
-                {
-                    mio             = m_getObj(true);
-                    string stDefName = GenH.GetDefaultTaskName(mio.MetaData, task);
-                    string stName    = stTaskName;
-                    if (GenH.StrEqCI(stTaskName, stDefName))
+                string stTaskName = row.Editor.Text.Trim();
+
+                if (WriteTaskName(row.Task, stTaskName) == false)
+                {
+                    // The row goes back to the stored name. The text is assigned only when it
+                    // differs, because the assignment may raise the change event again.
+                    stTaskName = GenH.GetTaskName(m_getObj(false), row.Task).Trim();
+                    if (row.Editor.Text != stTaskName)
                     {
-                        stName = string.Empty;
+                        row.Editor.Text = stTaskName;
                     }
-                    mio.ToplevelInfoW.SetTaskName(task, stName);
                 }
 
                 string stMsg;
                 // Disabled rows, whether without task info or fixed, never show an error, even
                 // when their name is empty.
-                if (ed.Control.Parent.Enabled && IsValidTaskName(stTaskName, out stMsg) == false)
-                {
-                    m_errorProvider.SetError(ed.Control.Parent, stMsg);
+                if (row.PnEditor.Enabled && IsValidTaskName(stTaskName, out stMsg) == false)
+                {
+                    m_errorProvider.SetError(row.PnEditor, stMsg);
                 }
                 else
                 {
-                    m_errorProvider.SetError(ed.Control.Parent, string.Empty);
+                    m_errorProvider.SetError(row.PnEditor, string.Empty);
                 }
             }
         }
@@ -980,17 +1015,17 @@
 
         private void m_btHigh_Click(object sender, EventArgs e)
         {
-            InvokeStringInputAssistant(m_edTaskHigh);
+            InvokeStringInputAssistant(m_rowHigh.Editor);
         }
 
         private void m_btMedium_Click(object sender, EventArgs e)
         {
-            InvokeStringInputAssistant(m_edTaskMedium);
+            InvokeStringInputAssistant(m_rowMedium.Editor);
         }
 
         private void m_btLow_Click(object sender, EventArgs e)
         {
-            InvokeStringInputAssistant(m_edTaskLow);
+            InvokeStringInputAssistant(m_rowLow.Editor);
         }
 
     }
